The Plap service gives up on its first try if the UI executable path is not yet in the registry. Right after an install or during early boot, that value can appear a moment later. One empty read then waits five seconds and fails the whole service start. It should check again a few times before it gives up, and log each miss. If the path never appears, it should still fail with the same error as today.

At present `PlapApplication.CreateConfiguration` reads `RegistryQueries.RegistryApplicationUiExecutable` exactly once. If the result is null or empty, it sleeps 5000 ms and throws `ApplicationException("Could not locate UI install path")`. The sleep shows the code already expects that waiting matters. But it waits only to delay the failure and never looks at the registry again. When the installer or a slow registry write lags behind service start, the value can arrive during that pause. The service throws anyway.

I want a small private static helper on `PlapApplication` that does the lookup. It reads the value and returns it as soon as it is non-empty. Otherwise it logs the miss with `Log.Info`, which the file already uses, and sleeps before trying again. After the last attempt it throws the same exception with the same message. Two private constants hold the attempt count of 3 and the delay of 5000 ms. The delay keeps today's five-second pause, and it still comes after the final miss, so the last failure keeps its pause before the throw. `CreateConfiguration` then assigns `_uiPath` from the helper. I reword the comment above it so it no longer says the code aborts after a single five-second wait. `_uiPath` is still set in `CreateConfiguration` and read in `Start`, so the documented ordering between them holds.

I could also apply the same retry to `_clientPath` in the constructor. That read never fails loudly, though. It passes whatever it gets to `PlapShortcutLauncher` and `UserLoginContextFactory`, and turning a silent value into a retry-then-throw would change behavior that nobody asked about. Making the attempt count a constructor parameter would also work, since `new PlapApplication()` would still compile. I see no caller that needs to tune it, so constants keep this simpler. `HeadlessApplication` does not read this value, so it stays as it is.

Two examples show the difference. Suppose the registry value is empty on the first read and present when checked five seconds later. Today the service throws after five seconds. With the change it logs "attempt 1 of 3", sleeps 5000 ms, reads the path and carries on configuring. Now suppose the value never appears. Today there is one read, a 5 s pause, then the exception. With the change there are three reads and three 5 s pauses, so about 15 s pass before the identical `ApplicationException`. Longer failure latency is the accepted cost. A present value on the first read returns immediately with no sleep and no log line, so the normal path is unchanged.

A test should cover three cases: a value present on the first attempt never sleeps, an empty first read followed by a valid one returns the valid path, and a value that stays empty ends in `ApplicationException` with the unchanged message after exactly three reads. Because `RegistryManager` is called statically, this probably needs a test seam, or it has to be checked by hand on a machine whose registry entry is removed and restored.

@@ -164,17 +164,37 @@
             _clientPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationServiceExecutable, RegistryView.Default);
         }
 
+        /// <summary>
+        /// How many times the UI path is read from the registry before configuration gives up.
+        /// </summary>
+        private const int UiPathLookupAttempts = 3;
+        /// <summary>
+        /// Pause after each failed UI path read, including the last one before the exception.
+        /// </summary>
+        private const int UiPathLookupDelayMilliseconds = 5000;
+
+        private static string ReadUiPath()
+        {
+            for (var attempt = 1; attempt <= UiPathLookupAttempts; attempt++)
+            {
+                var uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
+                if (!string.IsNullOrEmpty(uiPath))
+                {
+                    return uiPath;
+                }
+
+                Log.Info($"UI install path not found in registry (attempt {attempt} of {UiPathLookupAttempts}).");
+                System.Threading.Thread.Sleep(UiPathLookupDelayMilliseconds);
+            }
+
+            throw new System.ApplicationException("Could not locate UI install path");
+        }
+
         public override WindowsLogicConfiguration CreateConfiguration()
         {
-            // A null or empty UI path aborts configuration: the thread waits five seconds and then
-            // throws ApplicationException.
-            _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
-
-            if (string.IsNullOrEmpty(_uiPath))
-            {
-                System.Threading.Thread.Sleep(5000);
-                throw new System.ApplicationException("Could not locate UI install path");
-            }
+            // The UI path is read up to UiPathLookupAttempts times with a pause after each miss;
+            // if it stays null or empty, configuration aborts with ApplicationException.
+            _uiPath = ReadUiPath();
 
             var scriptExtensions = new List<ScriptExtensionHandler>
             {
